Sending a reply through the client pipe is entirely blind today. The send runs in the background and any error is silently discarded, so a caller cannot tell whether the main program received the message. It cannot retry, warn the user or log the problem. We want each send to report its outcome. Callers should be able to await a success or failure result, or pass a callback that runs on the UI thread when there is one. There should also be a way to watch every failed send, including ones started fire-and-forget. Existing calls must keep working unchanged.

Right now `Send(string data)` starts a task with `Task.Factory.StartNew`. Inside it, the code opens a `NamedPipeClient` on `PipeClientName`, calls `SendMessage(data)` and disposes the client, all inside a try block whose `catch (Exception e)` is empty. The task itself is thrown away. The result of `SendMessage`, stored in `ret`, is never looked at. The comment above the block says it plainly: callers learn nothing about success. For a hub whose whole other half is a reply channel back to the main executable, that is a real gap. A window that sends an acknowledgement or a user choice has no way to know the main program never heard it.

I want to keep the basic shape: one client per send, run on a pool thread, never throwing into the caller. I also want to expose the outcome in the forms a WPF caller actually needs. The core is a method that returns `Task<bool>`. The lambda given to `StartNew` returns `true` after the `using` block completes and `false` from the catch. That makes it a `Func<bool>`, so `StartNew` produces a `Task<bool>` with no further plumbing. Because every exception is still caught inside the lambda, the task never faults. Awaiting it yields a plain boolean and never an exception, which matches the "never throws" contract the current method has.

Success here means "the client was created, `SendMessage` returned, and disposal did not throw". I deliberately do not interpret `ret`. It is probably some status from the client class, but its type and meaning are not something I can rely on from this code. Guessing that it is a bool success flag could turn real successes into reported failures. So I keep the `var ret = pipclient.SendMessage(data);` line as it is. Whether `ret` carries a finer status that should also count as failure is something to check later in the client class.

The existing `Send(string data)` stays as the fire-and-forget entry point, with its signature intact, and simply calls the new async method and ignores the task. Behaviour for current callers is identical. The work still happens on a pool thread, errors are still swallowed from the caller's point of view, and concurrent sends may still arrive in any order. Only the comment changes, because "callers learn nothing about success" is no longer true.

Fire-and-forget callers still deserve visibility, and they are probably the majority. So I add a static event carrying the data that failed and the exception. The catch block raises it before returning `false`. That gives a single place for an app to log pipe failures without touching every call site. The event is raised through a small helper. The helper copies the delegate to a local, so a concurrent unsubscribe cannot null it between the check and the call. It also swallows exceptions thrown by a handler. A faulty handler must not turn a handled send failure into a faulted task, because that would break the promise that the task always completes with a boolean. The event fires on the pool thread that did the send, and I document that so UI handlers know they must marshal themselves.

The third form is a callback overload, `Send(string data, Action<bool> completed)`. Most code in this process is WPF views, and a callback that touches controls needs to run on the UI thread. The file already has a pattern for reaching the UI thread: `ShutdownApplication` uses `Application.Current?.Dispatcher`. I follow the same idea. If there is an `Application`, the callback is posted with `Dispatcher.BeginInvoke`. Otherwise it runs directly on a pool thread once the send has finished. I choose `BeginInvoke` over the `Invoke` that `ShutdownApplication` uses so the pool thread is not blocked waiting on a busy UI thread. There is no reason for the send to hold a pool thread once its work is done.

The callback is attached with `ContinueWith` on the returned task, and `t.Result` is safe to read there because the task cannot fault. When `completed` is null, the overload skips the continuation entirely. `Send(data, null)` then behaves exactly like `Send(data)`, which is the least surprising result for a null argument.

I considered a different approach: make `Send(string data)` itself return the task, or add an optional parameter. Changing the return type of an existing public static method breaks binary compatibility for anything compiled against it. An optional parameter on the same method has similar issues and muddles the fire-and-forget name. Separate members leave every existing call compiling and behaving the same. I also considered rethrowing errors into a faulting task. That would force every awaiting caller into try/catch, and any caller who forgets to observe the task would produce unobserved task exceptions. A boolean result plus the event is easier to use correctly.

Take an example. With no server listening on the default `testClient` pipe, a call to `Send("{\"a\":1}")` today starts a task. The client construction or `SendMessage` probably throws or times out, the empty catch eats the exception, and nothing observable happens. Under the new lines, the same call still returns immediately and still raises nothing to the caller. Any subscriber to the failure event, though, receives `"{\"a\":1}"` together with the exception. `await SendAsync("{\"a\":1}")` yields `false`. `Send("{\"a\":1}", ok => ...)` runs its callback with `false` on the dispatcher thread if an `Application` exists. When the main program is listening, the same three calls yield `true`, the callback gets `true`, and the event stays silent.

There are edge cases. If the dispatcher has already started shutting down, for example because `Monitor` has triggered `ShutdownApplication` after the main process exited, `BeginInvoke` may queue an operation that never runs. The callback is then dropped. That seems acceptable while the application is going away, and the awaited task still completes normally. If the callback itself throws on the pool thread path, the exception ends up in the continuation task, which nobody observes. On current .NET that no longer tears down the process, and it does not affect the send. On the dispatcher path, an exception from the callback goes through the normal WPF unhandled-exception route, which is consistent with any other UI code. `PipeClientName` is read at send time just as before, so sending before `Start` still uses whatever name is set, possibly null, and a failure from that now surfaces as `false` instead of vanishing.

Beyond the `Send` region, the header comment describes the hub as sending replies through a separate client pipe. I extend it to say that sends report their outcome, and the new event declaration sits next to the other static state. Nothing else needs to change. The server side, observers, `Monitor` and `ShutdownApplication` are untouched, and no pipe names, JSON format or message content change.

A test should pin down a few things. Sending to a pipe name with no server produces `false` from the async method and exactly one failure event carrying the same data string. A handler that throws inside the failure event still lets the task complete with `false`. The callback overload with no `Application` runs the callback with the same value the task produces. `Send(data, null)` does not throw. Sending against a small test server on the client pipe name should produce `true` and no failure event.

@@ -3,7 +3,9 @@
  * sends replies through a separate client pipe. Start fills in fallback pipe names, starts
  * watching the main process and then starts the server. Each received JSON string becomes a
  * NoticeInfo that goes to every observer in the order they were added. When the watched process
- * exits, the server stops and the WPF application shuts down.
+ * exits, the server stops and the WPF application shuts down. Sends never throw to the caller;
+ * their outcome is available as a task result, as a callback on the UI thread, and failures are
+ * also announced through the SendFailed event.
  */
 using NoticeShared;
 using Newtonsoft.Json;
@@ -24,6 +26,12 @@
 		public static string PipeClientName { get; set; }
 		private static NamedPipeServer sNamedPipeServer = null;
 		private readonly static List<INoticeObserver> sNoticeObserverList = new List<INoticeObserver>();
+
+		/// <summary>
+		/// Raised on the pool thread that did the send when sending fails, with the data that was
+		/// being sent and the exception. Exceptions thrown by handlers are ignored.
+		/// </summary>
+		public static event Action<string, Exception> SendFailed;
 
 		public static void AddObserver(INoticeObserver observer)
 		{
@@ -102,9 +110,24 @@
 
 		public static void Send(string data)
 		{
-			// Each send opens its own client on a pool thread and swallows errors, so callers
-			// learn nothing about success, and concurrent sends may arrive in any order.
-			Task.Factory.StartNew(() =>
+			// Fire and forget: failures are only visible through SendFailed.
+			SendAsync(data);
+		}
+
+		public static void Send(string data, Action<bool> completed)
+		{
+			// completed receives true on success and false on failure. It runs on the UI thread
+			// when there is an Application, otherwise on the pool thread that did the send.
+			var task = SendAsync(data);
+			if (completed == null) return;
+			task.ContinueWith(t => RaiseCompleted(completed, t.Result));
+		}
+
+		public static Task<bool> SendAsync(string data)
+		{
+			// Each send opens its own client on a pool thread, so concurrent sends may arrive in
+			// any order. Errors never fault the task: they yield false and raise SendFailed.
+			return Task.Factory.StartNew(() =>
 			{
 				try
 				{
@@ -112,12 +135,41 @@
 					{
 						var ret = pipclient.SendMessage(data);
 					}
+					return true;
 				}
 				catch (Exception e)
 				{
+					OnSendFailed(data, e);
+					return false;
 				}
 			});
+		}
 
+		static void OnSendFailed(string data, Exception e)
+		{
+			var handler = SendFailed;
+			if (handler == null) return;
+			try
+			{
+				handler(data, e);
+			}
+			catch (Exception)
+			{
+				//处理程序异常不影响发送结果
+			}
+		}
+
+		static void RaiseCompleted(Action<bool> completed, bool ok)
+		{
+			var app = Application.Current;
+			if (app != null)
+			{
+				app.Dispatcher.BeginInvoke(new Action(() => completed(ok)));
+			}
+			else
+			{
+				completed(ok);
+			}
 		}
 	}
 }
